Tests that need a throwaway printer register it by hand on a free port and delete it only on their last lines. If an assertion fails first, the printer stays registered in the shared agent. Other tests then see it, such as the one that expects exactly three printers. Registering a temporary printer and always removing it should be a one-line step. Tests should also show that a newly registered profile is honoured when printing: its column count sets the width of `<linha_simples>`, re-registering changes it, and copies print correctly when the cutter is off.

Every test in this class except `Le_status_e_info_da_impressora` talks to one agent process through the `agente` fixture. Its state therefore outlives each test. `Status_informa_motor_e_impressoras` pins `printers` to 3, and `Print_recusa_sem_conteudo_sem_impressora_e_falha_apos_tentativas` deletes and then restores every printer it finds in `/printers`. Both depend on no test leaving an extra printer behind.

Today the only test that registers a printer with a listener of its own is `Fila_reprocessa_falhas_e_limpa_resolvidos`. It calls `Impressora.PortaLivre()` and posts a profile named "Volta" with `cortarPapel = false`. Later it opens `new Impressora(porta)` and only near the end calls `DeleteAsync("/printers/Volta")`. Several assertions sit between the registration and that delete: the single failed job, its "Falha" status, the error text, the retry status and the `reenfileirados` count. If any of them fails, the delete never runs and "Volta" stays in the agent for the rest of the run. The count of 3 then breaks in an unrelated test, and the real failure is harder to find.

The same pattern makes it awkward to add cases that need a printer with a known profile. Each one would copy the free-port call, the hand-built `TCP:127.0.0.1:{porta}` string, the listener and a trailing delete. Each copy would carry the same leak. That friction probably explains a gap in coverage. `colunas` is only checked as a value echoed back by `/printers`, in the Balcao case. It is never shown to change what reaches the paper. The 32 dashes in `Tags_sao_traduzidas_para_escpos` come from the fixture's Cozinha printer, whose profile the test does not set.

I want a small piece of test support: a temporary printer that knows its name and free port and opens its listener only on request. Disposing it removes the registration. With `await using`, removal happens however the test ends. Opening the listener lazily matters for the queue test. That test needs the printer registered while nothing listens, so the first prints fail and land in the queue. The listener comes only later, so the retry can succeed. A constructor that opened the listener at once would break that sequence.

I could instead add a setup and teardown per test class, or give the fixture a fourth built-in printer. Both options widen the shared state rather than shrinking it. A fourth fixture printer would also change the count of 3 that the status test pins. A local helper that tests opt into leaves the fixture and the other tests untouched.

The helper posts the profile as a dictionary rather than an anonymous object. That way `colunas` and `cortarPapel` are sent only when a test asks for them. Someone reading the queue test still sees exactly the fields it sends: name, port and `cortarPapel = false`, as today. No default column count slips into the request. Registering goes through a method on the temporary printer, reusing its own name and port. A test can then re-register the same printer with another column count and keep the same listener. Re-registration relies on what the Balcao case already shows: posting an existing name replaces the profile. I check the response with `EnsureSuccessStatusCode`, which accepts any 2xx, because nothing here pins the exact success code of `/printers`.

Removal has to be idempotent, because the queue test needs an explicit removal step. Today it deletes "Volta" before calling `DeleteAsync("/queue")` and before asserting that no "Concluído" or "Falha" entry remains. I keep that order. The test calls an explicit remove at the same point, and the later dispose skips the delete because a flag records that it already happened. The listener is still disposed at the end of the method, as the `using var volta` declaration does today. Re-registering clears the flag, so a printer that was removed and registered again still gets cleaned up.

In the queue test only the plumbing changes. The free port, the profile post and the listener now come from the helper. The prints use the helper's name, which is still "Volta", and the listener is taken from the helper right where `new Impressora(porta)` stood. Every assertion stays as it is: the failed job, the retry, `reenfileirados` equal to 1, the FilaA and FilaB receipts and the final queue check.

With the helper in place, the first new case covers the column count. I register "Larga" with `colunas` 48 and `cortarPapel` false. Then I print `type = "tags"` with `Larga</n></linha_simples>`. The existing tags test establishes the pattern I rely on: with the cutter off, `</n>` becomes a line feed and `</linha_simples>` becomes a dash line followed by a line feed. So I expect exactly "Larga\n" followed by 48 dashes and "\n". Next I re-register the same printer with `colunas` 32 and print `Estreita</n></linha_simples>`. Now I expect "Estreita\n" followed by 32 dashes and "\n". The first half shows that the profile drives the line width. The second shows that replacing a profile takes effect on the next job and not only in the `/printers` listing.

The second new case covers copies on a fresh profile. Today `copias` is exercised only on Caixa, and only together with `cut` and `drawer`. I register "Rapida" with `cortarPapel` false and print "Copia\n" with `copias` 3. I expect status OK, `printer` echoing "Rapida", and the listener receiving exactly "Copia\nCopia\nCopia\n" with nothing appended. That isolates the copy loop from the cut and drawer bytes that follow it in the Caixa case.

In both new cases the listener must be opened before printing. Otherwise the agent finds no one listening on the port and fails the job, which is exactly what the queue test exploits on purpose. I take the listener into a local first and print afterwards. Each new test uses its own printer name so that none can collide with Caixa, Cozinha, Fechada or Volta. Since the helper removes each one on dispose, the count of 3 in the status test stays valid however these tests end.

Both new tests sit beside the tests they complement. The copies case follows `Imprime_escpos_com_copias_corte_e_gaveta`, and the column case follows `Tags_sao_traduzidas_para_escpos`. The temporary printer type goes at the end of the class, and the factory that picks the free port goes next to the other request helpers. No new import is needed. `Dictionary`, `IAsyncDisposable` and `PostAsJsonAsync` come from namespaces the file already has through the standard usings and `System.Net.Http.Json`. `Impressora` and its `PortaLivre` and `Receber` members are already used the same way in this class.

@@ -21,6 +21,13 @@
         return (r.StatusCode, await r.Content.ReadFromJsonAsync<JsonElement>());
     }
 
+    private async Task<Temporaria> Cadastrar(string nome, int? colunas = null, bool? cortarPapel = null)
+    {
+        var temporaria = new Temporaria(_http, nome, Impressora.PortaLivre());
+        await temporaria.Cadastrar(colunas, cortarPapel);
+        return temporaria;
+    }
+
     [Fact]
     public async Task Inicia_migrando_config_com_nota_de_atualizacao_e_instancia_unica()
     {
@@ -76,6 +83,17 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("Caixa", corpo.GetProperty("printer").GetString());
         Assert.Equal("Cupom Ol\xA0\nCupom Ol\xA0\n\x1Bp\0\x19\xFA\x1DV\x01", agente.Caixa.Receber("Cupom"));
+    }
+
+    [Fact]
+    public async Task Copias_em_perfil_novo_sem_corte()
+    {
+        await using var rapida = await Cadastrar("Rapida", cortarPapel: false);
+        var escuta = rapida.Escutar();
+        var (status, corpo) = await Post("/print", new { printer = rapida.Nome, content = "Copia\n", copias = 3 });
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(rapida.Nome, corpo.GetProperty("printer").GetString());
+        Assert.Equal("Copia\nCopia\nCopia\n", escuta.Receber("Copia"));
     }
 
     [Fact]
@@ -94,6 +112,20 @@
     {
         await Post("/print", new { printer = "Cozinha", type = "tags", content = "<ce>Tag</ce></n></linha_simples>" });
         Assert.Equal("\x1B" + "a\x01Tag\x1B" + "a\0\n" + new string('-', 32) + "\n", agente.Cozinha.Receber("Tag"));
+    }
+
+    [Fact]
+    public async Task Linha_simples_segue_colunas_do_perfil()
+    {
+        await using var larga = await Cadastrar("Larga", colunas: 48, cortarPapel: false);
+        var escuta = larga.Escutar();
+        await Post("/print", new { printer = larga.Nome, type = "tags", content = "Larga</n></linha_simples>" });
+        Assert.Equal("Larga\n" + new string('-', 48) + "\n", escuta.Receber("Larga"));
+
+        // substituir o perfil vale já para o próximo trabalho
+        await larga.Cadastrar(colunas: 32, cortarPapel: false);
+        await Post("/print", new { printer = larga.Nome, type = "tags", content = "Estreita</n></linha_simples>" });
+        Assert.Equal("Estreita\n" + new string('-', 32) + "\n", escuta.Receber("Estreita"));
     }
 
     [Fact]
@@ -182,21 +214,20 @@
     [Fact]
     public async Task Fila_reprocessa_falhas_e_limpa_resolvidos()
     {
-        var porta = Impressora.PortaLivre();
-        await Post("/printers", new { nome = "Volta", porta = $"TCP:127.0.0.1:{porta}", cortarPapel = false });
-        var a = (await Post("/print", new { printer = "Volta", content = "FilaA" })).corpo.GetProperty("jobId").GetString()!;
-        await Post("/print", new { printer = "Volta", content = "FilaB" });
+        await using var volta = await Cadastrar("Volta", cortarPapel: false);
+        var a = (await Post("/print", new { printer = volta.Nome, content = "FilaA" })).corpo.GetProperty("jobId").GetString()!;
+        await Post("/print", new { printer = volta.Nome, content = "FilaB" });
         var falha = Assert.Single((await Json("/queue")).EnumerateArray(), j => j.GetProperty("id").GetString() == a);
         Assert.Equal("Falha", falha.GetProperty("status").GetString());
         Assert.Contains("Não foi possível abrir", falha.GetProperty("error").GetString());
 
-        using var volta = new Impressora(porta);
+        var escuta = volta.Escutar();
         Assert.Equal(HttpStatusCode.OK, (await Post($"/queue/{Uri.EscapeDataString(a)}/retry", new { })).status);
-        volta.Receber("FilaA");
+        escuta.Receber("FilaA");
         Assert.Equal(1, (await Post("/queue/process", new { })).corpo.GetProperty("reenfileirados").GetInt32());
-        volta.Receber("FilaB");
-
-        await _http.DeleteAsync("/printers/Volta");
+        escuta.Receber("FilaB");
+
+        await volta.Remover();
         await _http.DeleteAsync("/queue");
         Assert.DoesNotContain((await Json("/queue")).EnumerateArray(), j => j.GetProperty("status").GetString() is "Concluído" or "Falha");
     }
@@ -307,4 +338,39 @@
         await respostas;
         Assert.Contains("ppEscPosEpson", servico.InfoImpressora());
     }
+
+    // impressora cadastrada numa porta livre; sai do agente ao fim do teste, mesmo se uma asserção falhar
+    private sealed class Temporaria(HttpClient http, string nome, int porta) : IAsyncDisposable
+    {
+        private Impressora? _escuta;
+        private bool _removida;
+
+        public string Nome { get; } = nome;
+        public int Porta { get; } = porta;
+
+        public Impressora Escutar() => _escuta ??= new Impressora(Porta);
+
+        public async Task Cadastrar(int? colunas = null, bool? cortarPapel = null)
+        {
+            var perfil = new Dictionary<string, object> { ["nome"] = Nome, ["porta"] = $"TCP:127.0.0.1:{Porta}" };
+            if (colunas is { } c) perfil["colunas"] = c;
+            if (cortarPapel is { } corta) perfil["cortarPapel"] = corta;
+            using var resposta = await http.PostAsJsonAsync("/printers", perfil);
+            resposta.EnsureSuccessStatusCode();
+            _removida = false;
+        }
+
+        public async Task Remover()
+        {
+            if (_removida) return;
+            _removida = true;
+            await http.DeleteAsync("/printers/" + Nome);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await Remover();
+            _escuta?.Dispose();
+        }
+    }
 }
